In the popup that lists the account's remote farms after login, each farm has to be checked by hand. Someone who wants every farm must click through the whole list, and nothing tells them how many are checked once the list scrolls. Let the user check or uncheck all listed farms in one action, and show how many of the listed farms are currently checked. Both must stay right when farms are checked individually and when a new login replaces the list. The window may grow slightly, but the list keeps its height; accepting and cancelling work as today.

The popup fills cklFazendas with whatever the login returns, and the only way to choose farms is the list itself, with CheckOnClick turned on. For an account with a handful of farms that is fine. For someone who wants everything it is one click per farm. The list is 140 pixels high, so a longer account scrolls and the checked farms can end up out of sight. Nothing in the popup says how many are checked before the user presses OK.

DoAccept only looks at cklFazendas.CheckedItems, and warns when its Count is 0. That makes the list's own checks the single source of truth, and I want to keep it that way. Whatever I add should set those checks and reflect them, never hold a second selection that could disagree with what gets downloaded. DoAccept then needs no change at all.

The natural shape is a check box above the list, captioned Marcar todas, with a short tally beside it. A pair of buttons for all and none would also work, but they take more room and show nothing about the current state. A check box can show three states: none, some and all. The tally adds the numbers, which matter when part of the list is scrolled away.

The awkward part of a select-all box is that it is both an input and an output. If I listened to CheckedChanged, then checking one farm would update the box, the box would raise its event, and the handler would change every farm. That usually gets patched with a flag that suppresses re-entry. I avoid it by handling Click, which setting CheckState from code does not raise, and by turning AutoCheck off so the box never changes itself. Its appearance is then always derived from the list.

Turning AutoCheck off also settles what a click means in the mixed state, because I decide it and not the control. The rule is that if fewer farms are checked than are listed, the click checks the rest; otherwise it unchecks them all. Take five farms with two checked. Today, getting all five takes three more clicks on the list. With the new handler, 2 is less than 5, so the value applied is true, the three remaining farms become checked, and the box ends up checked with the text "5 de 5 marcadas". A second click compares 5 with 5, applies false, and leaves "0 de 5 marcadas".

Following individual clicks means handling ItemCheck, and that event has a trap: it is raised before the list records the new state. Reading CheckedItems.Count inside the handler gives the old number. With five farms and none checked, clicking the first would still read 0 there. So the handler takes the count and adjusts it by one according to NewValue, which gives 1 and the text "1 de 5 marcadas", with the box in the indeterminate state.

Adjusting by exactly one is safe because the event is raised for a change of state, and these farms only ever go between checked and unchecked. SetItemChecked on a farm that already has the requested value raises nothing, so the mass action does not count it twice. In the example above, the two farms already checked stay silent and the other three move the tally through 3, 4 and 5. The mass action therefore needs no final refresh of its own.

Refilling the list is the other moment when the numbers change, and there ItemCheck does not help, since clearing and adding items are not check changes. btnEntrar_Click clears the list before calling the service, precisely so that a failed login leaves it empty. The tally has to follow at that same point. If I refreshed only after AddRange, a failed login would jump to the catch and leave an empty list under a text such as "5 de 5 marcadas". So I refresh once right after Clear and again after AddRange, both times with zero checked, as new farms arrive unchecked.

An empty list needs its own treatment. With nothing listed there is nothing to check, so the box is disabled and the text is blank, which is also how the popup opens. The order of the comparisons matters here: with zero farms, zero checked equals the total, and testing for all first would show the box as checked. Testing for none first gives the unchecked state. A single farm is the opposite corner: one checked of one goes straight to fully checked and never passes through the mixed state.

I put the refresh in one small private method that receives the number of checked farms as an argument and does not read it from the list. That is forced by the timing of ItemCheck, where the list is one step behind. It also keeps the three places that need it, the two in the login handler and the one in the event, on the same rules for the state, the enabling and the text.

The mass action goes through the items inside BeginUpdate and EndUpdate so the list does not repaint for each farm, with EndUpdate in a finally so it cannot stay frozen if something throws midway. The tally is recomputed once per changed farm, which is a little redundant, but for a list a person picks from by eye it costs nothing worth a special path.

For the layout, the new row takes the position where the list begins today, at 44 from the top, and the list moves down by 26 pixels. I make the view 26 pixels taller, from 240 to 266, so the list keeps its 140 pixels and its distance to the bottom. Shrinking the list would work against people with many farms, who gain most from this. The popup host probably sizes itself from the view, which is worth confirming by opening it. The box is added to Controls before the list so that keyboard order should follow the visual one.

Nothing changes for the code that opens this popup. AmbienteController.CopiaAmbienteRemoto still hands back an Ambiente array, and the existing app test that opens this view and cancels it keeps its path, because the constructor still takes no arguments. The new controls are private, like the rest. The class summary says the farms are listed to be checked, so I extend it to mention checking them all at once.

A test should pin down the points where this could quietly go wrong. With several farms in the list, checking one must give a tally of one and the mixed state, not zero. A click on the box from the mixed state must check every farm, and a second click must leave none, at which point OK still gives the existing warning. A login that fails after a successful one must leave the list empty, the box disabled and the text blank.

@@ -15,8 +15,9 @@
 namespace Selsato.Analise.Views {
     /// <summary>
     /// Popup to download farms from SelsatoWeb: the user logs in, the farms of the account are
-    /// listed to be checked, and on OK their last backups are downloaded and restored; Model
-    /// becomes the downloaded Ambiente[], or null on cancel.
+    /// listed to be checked, one by one or all at once, with a tally of the checked ones, and on OK
+    /// their last backups are downloaded and restored; Model becomes the downloaded Ambiente[], or
+    /// null on cancel.
     /// </summary>
     public class CopiaAmbienteRemoto : OkCancelPopupView {
         private DevExpress.XtraEditors.LabelControl lblUsuario;
@@ -24,6 +25,8 @@
         private DevExpress.XtraEditors.LabelControl lblSenha;
         private TextBox txtSenha;
         private DevExpress.XtraEditors.SimpleButton btnEntrar;
+        private CheckBox chkTodas;
+        private DevExpress.XtraEditors.LabelControl lblMarcadas;
         private CheckedListBox cklFazendas;
 
         public CopiaAmbienteRemoto() {
@@ -38,15 +41,57 @@
                 // The list is cleared first, so a failed login leaves it empty rather than showing
                 // the previous account's farms.
                 cklFazendas.Items.Clear();
+                // Refreshed here too, since a failed login never reaches the refresh below.
+                AtualizarMarcadas(0);
                 // Off the UI thread: the service waits on HttpClient's tasks, which under Mono
                 // continue on the UI thread's context and would never run while it waits.
                 var ambientesRemotos = Task.Run(() => ApplicationBroker.Current.CreateAmbienteService().GetAmbientesRemotos(usuario, senha)).Result;
                 cklFazendas.Items.AddRange(ambientesRemotos);
+                // The farms arrive unchecked, and adding them does not raise ItemCheck.
+                AtualizarMarcadas(0);
             } catch (AggregateException ex) {
                 // Result wraps the service's exception in an AggregateException, and the inner one
                 // is published; any other exception type is not caught here.
                 Controller.PublishException(ex.InnerException);
             }
+        }
+
+        private void chkTodas_Click(object sender, EventArgs e) {
+            // With any farm still unchecked the click checks the rest; otherwise it unchecks all.
+            // The box itself is updated by cklFazendas_ItemCheck, as its AutoCheck is off.
+            bool marcar = cklFazendas.CheckedItems.Count < cklFazendas.Items.Count;
+            cklFazendas.BeginUpdate();
+            try {
+                for (int i = 0; i < cklFazendas.Items.Count; i++) {
+                    cklFazendas.SetItemChecked(i, marcar);
+                }
+            } finally {
+                cklFazendas.EndUpdate();
+            }
+        }
+
+        private void cklFazendas_ItemCheck(object sender, ItemCheckEventArgs e) {
+            // ItemCheck is raised before the list records the new state, so CheckedItems does not
+            // count this change yet.
+            int marcadas = cklFazendas.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            AtualizarMarcadas(marcadas);
+        }
+
+        /// <summary>
+        /// Shows in chkTodas and lblMarcadas that the given number of the listed farms is checked.
+        /// </summary>
+        private void AtualizarMarcadas(int marcadas) {
+            int total = cklFazendas.Items.Count;
+            chkTodas.Enabled = total > 0;
+            // Zero is tested first, so an empty list does not show as all checked.
+            if (marcadas == 0) {
+                chkTodas.CheckState = CheckState.Unchecked;
+            } else if (marcadas == total) {
+                chkTodas.CheckState = CheckState.Checked;
+            } else {
+                chkTodas.CheckState = CheckState.Indeterminate;
+            }
+            lblMarcadas.Text = total == 0 ? "" : string.Format("{0} de {1} marcadas", marcadas, total);
         }
 
         protected override bool DoAccept() {
@@ -75,6 +120,8 @@
             this.lblSenha = new DevExpress.XtraEditors.LabelControl();
             this.txtSenha = new TextBox();
             this.btnEntrar = new DevExpress.XtraEditors.SimpleButton();
+            this.chkTodas = new CheckBox();
+            this.lblMarcadas = new DevExpress.XtraEditors.LabelControl();
             this.cklFazendas = new CheckedListBox();
             ((ISupportInitialize)(this.buttonsPanel)).BeginInit();
             this.SuspendLayout();
@@ -114,14 +161,32 @@
             this.btnEntrar.Text = "Entrar";
             this.btnEntrar.Click += new EventHandler(this.btnEntrar_Click);
             // 
+            // chkTodas
+            // 
+            this.chkTodas.AutoCheck = false;
+            this.chkTodas.Enabled = false;
+            this.chkTodas.Location = new System.Drawing.Point(12, 44);
+            this.chkTodas.Name = "chkTodas";
+            this.chkTodas.Size = new System.Drawing.Size(218, 22);
+            this.chkTodas.Text = "Marcar todas";
+            this.chkTodas.Click += new EventHandler(this.chkTodas_Click);
+            // 
+            // lblMarcadas
+            // 
+            this.lblMarcadas.Location = new System.Drawing.Point(296, 47);
+            this.lblMarcadas.Name = "lblMarcadas";
+            this.lblMarcadas.Size = new System.Drawing.Size(120, 16);
+            this.lblMarcadas.Text = "";
+            // 
             // cklFazendas
             // 
             this.cklFazendas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cklFazendas.CheckOnClick = true;
             this.cklFazendas.DisplayMember = "Nome";
-            this.cklFazendas.Location = new System.Drawing.Point(12, 44);
+            this.cklFazendas.Location = new System.Drawing.Point(12, 70);
             this.cklFazendas.Name = "cklFazendas";
             this.cklFazendas.Size = new System.Drawing.Size(500, 140);
+            this.cklFazendas.ItemCheck += new ItemCheckEventHandler(this.cklFazendas_ItemCheck);
             // 
             // CopiaAmbienteRemoto
             // 
@@ -130,9 +195,11 @@
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.txtSenha);
             this.Controls.Add(this.btnEntrar);
+            this.Controls.Add(this.chkTodas);
+            this.Controls.Add(this.lblMarcadas);
             this.Controls.Add(this.cklFazendas);
             this.Name = "CopiaAmbienteRemoto";
-            this.Size = new System.Drawing.Size(524, 240);
+            this.Size = new System.Drawing.Size(524, 266);
             this.Title = "Obter fazendas do SelsatoWeb";
             ((ISupportInitialize)(this.buttonsPanel)).EndInit();
             this.ResumeLayout(false);
